The question reader only stops cleanly when a file cannot be opened or parsed. If the file is empty, holds only the JSON literal null, or is an object with no question list, the reader hands back a null or incomplete question set. The first use of `.Questions` then fails far from the cause, and nothing is logged. A blank file name (spaces only) is also treated as a real name instead of falling back like an empty one. These unusable inputs should be rejected at read time with a clear message, using the same log-and-exit behaviour as other read failures.

Today `Read` builds the path inline, opens the file, and casts whatever `JsonSerializer.Deserialize` returns to `Question`. Only exceptions are caught: they are logged with code -3005 and the process exits. The inline comment already says that a file holding only `null` yields a null result. That value goes straight through to `return questionSet;`. The `new Question()` placed in `questionSet` up front does not help, because the assignment inside the `using` block overwrites it with null.

This matters because callers use the result right away. The example program does `new QuestionReader(settings, settings, log).Read()`, and the tests read `.Questions` straight off the result. With a `null` file, `Read()` returns null and the caller gets a NullReferenceException. That exception never passes through the reader's logger and never uses the -3005 exit code that marks a bad question file. An empty file probably behaves the same way, since the serializer returns null when the reader holds no tokens. A file containing `{}` deserializes without error but probably leaves `Questions` unset, which fails the same way one step later.

I want all of these to count as read failures. So I raise an exception inside the `try` when the result is null and when `questionSet.Questions` is null. The existing `catch` then logs it and exits with -3005, exactly as it does for a missing file or malformed JSON. I use `InvalidDataException` from `System.IO`, which the file already imports, and put the full path in the message so the log names the offending file. I considered returning an empty `Question` instead of failing. That would hide a broken input behind a run that answers nothing, and it breaks the file's existing contract that a bad read ends the process. An empty but present question list is left alone: the file is well formed, and whether zero questions is acceptable is a decision for the caller.

The path expression is the other weak spot. It picks the directory by `fileName == null` and the name by `string.IsNullOrEmpty(fileName)`. A name made only of spaces therefore becomes part of the path, although it plainly means "no name" just as `""` does. If the constructor's file name is itself null or empty, the path ends in a directory separator. The open call then fails with an exception that says nothing about a missing name. I move the path building into a small private helper so the name resolution reads clearly and can be checked before any IO happens. The helper switches the fallback test to `string.IsNullOrWhiteSpace` and throws an `ArgumentException` when no usable name remains. It is called inside the `try`, so that failure also goes through the logger and exit code -3005.

The directory choice does not change. A null `fileName` still means `UserQuestionDirectory`, and any non-null value, blank or not, still means `QuestionDirectory`. The example in the existing comment stays true: `Read()` opens base + UserQuestionDirectory/InputFile, and `Read("")` opens base + QuestionDirectory/InputFile. The only change in path resolution is for names made of whitespace. I update that comment and move the one about null deserialization next to the new check. I also extend the catch comment so it lists the new failure reasons, and extend `Read`'s summary so callers know an empty or incomplete file counts as a failure.

Two concrete inputs show the difference. Suppose the user question file contains just `null`. Today `Read()` returns null and the caller crashes on `.Questions` with no -3005 log entry. After the change, the reader logs an `InvalidDataException` saying the file at that full path is empty or holds no question set, and exits with -3005. Now take `Read("   ")`. Today it tries to open base + QuestionDirectory + separator + three spaces, fails, and exits. After the change it opens base + QuestionDirectory/InputFile, the same as `Read("")`.

Existing valid calls are unaffected. `reader.Read()` on a file with `Who?` and `Where?`, and `reader.Read("set.json")` on a file with `When?`, resolve to the same paths as before and deserialize to non-null sets with non-null lists. They return exactly what they return today.

Tests need care, because every new failure calls `Environment.Exit`. Asserting on these inputs directly inside the test process would end the test run. The practical checks are these. The blank-name fallback can be tested in-process by asserting that `Read("  ")` returns the same questions as `Read("")`. The `null`, empty and `{}` cases belong in a test that launches a separate process and asserts the -3005 exit code. One more thing still has to be checked: whether `Question` initializes its list in its constructor. If it does, `{}` yields an empty list instead of null, and only the null-result check applies to that file.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// If file name is not sent in method call, the file name given in constructor is used.
+        /// A file that is empty, holds only the JSON literal null or carries no question list is
+        /// treated as a read failure.
         /// </summary>
         /// <param name="fileName">File name to be read.</param>
         /// <returns>Data converted to domain class.</returns>
@@ -60,26 +62,60 @@
             try
             {
                 // A null fileName reads the constructor's file from UserQuestionDirectory. Any
-                // other value uses QuestionDirectory, and an empty string there still falls back
-                // to the constructor's file name. Example: Read() opens base +
+                // other value uses QuestionDirectory, and an empty or blank string there still
+                // falls back to the constructor's file name. Example: Read() opens base +
                 // UserQuestionDirectory/InputFile, while Read("") opens base +
                 // QuestionDirectory/InputFile.
-                using (StreamReader r = File.OpenText(_path + (fileName == null ? _config.UserQuestionDirectory : _config.QuestionDirectory) + Path.DirectorySeparatorChar + (string.IsNullOrEmpty(fileName) ? _fileName : fileName)))
+                string fullPath = ResolvePath(fileName);
+
+                using (StreamReader r = File.OpenText(fullPath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    // A file holding only the JSON literal null yields a null result.
                     questionSet = (Question)serializer.Deserialize(r, typeof(Question));
+                }
+
+                // An empty file or one holding only the JSON literal null deserializes to null.
+                if (questionSet == null)
+                {
+                    throw new InvalidDataException("Question file '" + fullPath + "' is empty or holds no question set.");
+                }
+
+                // A file such as {} deserializes but leaves the question list unset.
+                if (questionSet.Questions == null)
+                {
+                    throw new InvalidDataException("Question file '" + fullPath + "' has no question list.");
                 }
             }
             catch (Exception ex)
             {
                 // Logs the exception and ends the process with -3005, so the method never returns
-                // after a read or parse failure.
+                // after a read or parse failure, a missing file name, or an empty or incomplete
+                // question file.
                 _logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, -3005, ex);
                 Environment.Exit(-3005);
             }
 
             return questionSet;
         }
+
+        /// <summary>
+        /// Builds the full path of the question file to read. A null file name selects the
+        /// constructor's file in UserQuestionDirectory; any other value selects QuestionDirectory,
+        /// where an empty or blank name falls back to the constructor's file name.
+        /// </summary>
+        /// <param name="fileName">File name passed to Read.</param>
+        /// <returns>Full path of the file.</returns>
+        private string ResolvePath(string fileName)
+        {
+            string directory = fileName == null ? _config.UserQuestionDirectory : _config.QuestionDirectory;
+            string name = string.IsNullOrWhiteSpace(fileName) ? _fileName : fileName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("No question file name was given.", nameof(fileName));
+            }
+
+            return _path + directory + Path.DirectorySeparatorChar + name;
+        }
     }
 }
